The animation test that checks a Viking wakes without complaint swaps the process-wide console for a buffer. If calling him up throws, the console is never put back. Later output from any test then vanishes, along with whatever was said about the failure. The silence is also checked only the first time a man is called up, not when he comes back from the pool or in the test of a death left to chance. The console should always be restored, captured words should still reach it, and every calling up here should be held to silence.

The first test takes `Console.Out` aside, points the console at a `StringWriter`, calls `spawner.Spawn`, puts the old writer back and asserts that nothing was written. That is straight-line code. The restoring `Console.SetOut(console)` runs only if `Spawn` returns, so an exception from `Spawn` leaves the method with the buffer still installed as the console.

The console belongs to the whole process, not to this test. Once the buffer is stranded there, everything written to the console afterwards goes into a writer nobody reads, whichever test writes it. One broken spawn would then make unrelated failures harder to understand, and nothing would point back to this method as the cause.

The words are lost as well. Suppose waking a man writes "no body" and then throws an `InvalidOperationException`. Under the present lines the exception surfaces, but "no body" stays in a local `StringWriter` that goes out of reach, because the assertion that would have shown it is never arrived at. `Console.Out` still points at that buffer. With the new lines the exception surfaces just the same, `Console.Out` is the writer it was before, and "no body" has been passed on to it.

The second half of the problem is coverage. The comment says he wakes with the body `RandomAppearance` hands him before his own `OnEnable` wants it, and the empty-log assertion guards that. Yet the same test calls him up again from the pool, and the test of a death left to chance calls up another man, and neither of those looks at the console. A complaint on the way back from the pool would slip past the very test that exercises it.

I could wrap the existing lines in a `try`/`finally` where they stand, but that mends one place and leaves the other two calls unguarded, or else repeats the same block three times. One helper that owns the swap is clearer. `Quietly` takes the calling up as a `Func<Enemy>`, and `CallUp` puts the usual `Spawn` arguments into it, so the tests read as calling up a man and nothing more. Keeping the two apart also lets a test hand `Quietly` a calling up that fails on purpose, without having to break a real prefab.

The order inside `Quietly` matters. The `finally` restores the console first and then writes the captured text to it, so both happen whether or not the call threw. The assertion on the empty string comes after the `finally`, not inside it: an assertion failing there would replace the original exception with a complaint about the log, and the original is the more useful of the two. When nothing was said, writing an empty string to the console puts nothing there, so a passing test stays as silent as it is now.

The spawn arguments stay what they are at all three calls: `Vector3.zero`, `Quaternion.identity` and a callback that does nothing. `Assert.Same(man, ...)` still compares the man returned the second time with the first one, so the check that the pool gives him back keeps its meaning. The frames stepped afterwards and the state assertions next to those calls stay as they are.

The one thing that becomes stricter for the existing tests is silence on the second calling up and in the chance-death test. The latter spawns with the same arguments as the first test, which already demands an empty log, so I expect no surprise there. Coming back from the pool probably goes through `OnEnable` again with the body already in hand, and that should be quiet too, but it still has to be checked by running the test. If it does speak, that is worth knowing, not a reason to leave the call unwatched.

The restoring needs a test of its own, since none of the ordinary tests takes the failing path. It installs its own `heard` writer, again under a `try`/`finally`, and reads `Console.Out` back into `before`, because `SetOut` may wrap the writer it is given and comparing with `heard` directly would be wrong. A calling up that writes "no body" and throws must let the `InvalidOperationException` through, leave `Console.Out` the same object as `before`, and leave "no body" in `heard`.

The same test then pins the other failure, a calling up that returns but is not silent. It writes " at all" and returns null, `Quietly` must fail on the non-empty log, and `heard` must hold "no body at all". I ask only for any exception there, so as not to tie the test to a particular xUnit exception type. Together the two cases hold the helper to both promises: the console comes back with its words, and noise still fails the test that made it.

@@ -67,6 +67,30 @@
             for (int i = 0; i < count; i++) PlayerLoop.Step(0.1f);
         }
 
+        // Whatever calling a man up says on the console fails the test that called him. The console is
+        // every test's: it goes back, and the words to it, even when the calling up throws.
+        static Enemy Quietly(Func<Enemy> callUp)
+        {
+            var log = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(log);
+            Enemy man;
+            try
+            {
+                man = callUp();
+            }
+            finally
+            {
+                Console.SetOut(console);
+                console.Write(log.ToString());
+            }
+            Assert.Equal("", log.ToString());
+            return man;
+        }
+
+        static Enemy CallUp(EnemySpawner spawner, EnemyData data) =>
+            Quietly(() => spawner.Spawn(data, Vector3.zero, Quaternion.identity, _ => { }));
+
         // He faces +z: a shot travelling -z meets him from the front.
         static void ShootDead(Enemy man, Vector3 along)
         {
@@ -80,12 +104,7 @@
             PlayerLoop.DestroyAll();
             EnemySpawner spawner = Camp(out EnemyData data, out _);
             // He wakes with the body RandomAppearance hands him, before his own OnEnable wants it.
-            var log = new StringWriter();
-            TextWriter console = Console.Out;
-            Console.SetOut(log);
-            Enemy man = spawner.Spawn(data, Vector3.zero, Quaternion.identity, _ => { });
-            Console.SetOut(console);
-            Assert.Equal("", log.ToString());
+            Enemy man = CallUp(spawner, data);
             Animator body = man.GetComponentInChildren<Animator>();
             Frames(1);
 
@@ -99,7 +118,7 @@
             Assert.False(body.GetBool(Swing));
 
             // The only man of his kind: the next one called up is he, taken back off the yard.
-            Assert.Same(man, spawner.Spawn(data, Vector3.zero, Quaternion.identity, _ => { }));
+            Assert.Same(man, CallUp(spawner, data));
             Frames(1);
             Assert.Equal(Animator.StringToHash("Locomotion"), State(man));
             ShootDead(man, Vector3.forward);
@@ -112,12 +131,43 @@
         {
             PlayerLoop.DestroyAll();
             EnemySpawner spawner = Camp(out EnemyData data, out _);
-            Enemy man = spawner.Spawn(data, Vector3.zero, Quaternion.identity, _ => { });
+            Enemy man = CallUp(spawner, data);
             Frames(1);
 
             man.Health.TakeDamage(1000f);
             Frames(3);
             Assert.Contains(State(man), Array.ConvertAll(DeathPoses.RandomStates, Animator.StringToHash));
         }
+
+        [Fact]
+        public void ACallingUpThatFailsGivesTheConsoleBackWithItsWords()
+        {
+            TextWriter console = Console.Out;
+            var heard = new StringWriter();
+            Console.SetOut(heard);
+            try
+            {
+                TextWriter before = Console.Out;
+                Assert.Throws<InvalidOperationException>(() => Quietly(() =>
+                {
+                    Console.Write("no body");
+                    throw new InvalidOperationException();
+                }));
+                Assert.Same(before, Console.Out);
+                Assert.Equal("no body", heard.ToString());
+
+                // Called up, but not in silence: that fails as well, and is heard.
+                Assert.ThrowsAny<Exception>(() => Quietly(() =>
+                {
+                    Console.Write(" at all");
+                    return null;
+                }));
+                Assert.Equal("no body at all", heard.ToString());
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+        }
     }
 }
